The unit shop queue tab keeps two separate lists of its troop groups: one that gives each block its group and title, and one that decides whether all production queues are empty. Nothing ties them together. If a block is added or rebound in only one place, the empty flag can contradict the blocks on the tab. The flag should always be decided from the same groups the blocks are bound to. Current groups, titles and results must stay as they are.

Initialize binds four blocks, each with a troop group and a title key, and Refresh then names the same four groups again in a chain of GetFirstOrder calls to work out IsEmptyQueue. The two lists agree today, so the flag is right for infantry, armoured, artillery and aerospace. The weakness is that they agree only because someone typed them the same way twice. If a block is bound to another group in Initialize and Refresh is forgotten, the tab claims to be empty while that block has an order, and the compiler does not object.

I want one place that says which block shows which group under which title, with both methods reading from it. A small private struct holding the block, its group and its name key is enough, and a private method returns the four of them in the present order. Initialize walks them and calls Set on each block with the same State values as now. Refresh asks whether any of those groups has a first order and negates the answer.

A lighter option is to collect the groups in a list while Initialize binds the blocks. I decide against it because the flag would then depend on Initialize having run first, and on the list being cleared if it runs again. The present Refresh has no such dependency, and I don't want to add one without checking the base class. Building the pairs on demand keeps Refresh independent. The cost is a short array for each refresh, which is probably negligible at the rate troop and order events arrive. Looping over every value of TroopsGroupId would also be wrong, since it could count groups that have no block on this tab.

Take a factory with a single artillery order. The present expression finds null for infantry and armoured, a non-null order for artillery, stops there, and the negation gives false. The new expression visits the groups in the same order, stops at artillery as well, and gives false. With no orders at all, every comparison fails in both versions and the flag is true. I keep the comparison as a check against null with the same operator, so the meaning of a present order does not shift.

UnitShopContext creates this tab with a parameterless constructor in its Queue field, so I add no constructor and leave the public block fields and IsEmptyQueue alone. The struct and the method stay private. The only new dependency is System.Linq, for Any. The struct declares its group as TroopsGroupId, which assumes that name is the enum its use here suggests; a build confirms that. The comment in Refresh speaks of four groups, and I reword it so that it refers to the bound blocks instead of a fixed count.

A test should pin down the flag with no orders, then with one order in each group in turn, expecting true once and false four times. It should also check that each block still receives its own group and title key, because a swapped pair in the shared list would now leave the flag correct and only the blocks wrong. The case that matters for later is a newly bound group: an order in it alone must make the flag false with no further change to Refresh.

@@ -3,6 +3,7 @@
  * production queues are empty. Initialize binds each block to its group and title key, and Refresh
  * recomputes the flag from the factory's first orders.
  */
+using System.Linq;
 using Assets.Model.Common.Localization;
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Common.SceneObjectTypes.Info;
@@ -27,10 +28,10 @@
 		protected override void Initialize(UserReadContext user)
 		{
 			// Each block gets its troop group and the localization key for its title.
-			InfantryQueue.Set(new UnitShopQueueItemContext.State { TroopsGroupId = TroopsGroupId.Infantry, NameKey = "forms-unitShop-queueTab-infantryBlock" });
-			ArmouredQueue.Set(new UnitShopQueueItemContext.State { TroopsGroupId = TroopsGroupId.Armoured, NameKey = "forms-unitShop-queueTab-armouredBlock" });
-			ArtilleryQueue.Set(new UnitShopQueueItemContext.State { TroopsGroupId = TroopsGroupId.Artillery, NameKey = "forms-unitShop-queueTab-artilleryBlock" });
-			AerospaceQueue.Set(new UnitShopQueueItemContext.State { TroopsGroupId = TroopsGroupId.Aerospace, NameKey = "forms-unitShop-queueTab-aerospaceBlock" });
+			foreach (var block in GetQueueBlocks())
+			{
+				block.Queue.Set(new UnitShopQueueItemContext.State { TroopsGroupId = block.GroupId, NameKey = block.NameKey });
+			}
 		}
 
 		/// <summary>
@@ -44,12 +45,37 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			// The queue counts as empty only when none of the four groups has a first order. A
-			// single order in any group, for example one artillery order, makes the flag false.
-			IsEmptyQueue.Set(!((user.Troops.Factory.GetFirstOrder(TroopsGroupId.Infantry) != null) ||
-			                   (user.Troops.Factory.GetFirstOrder(TroopsGroupId.Armoured) != null) ||
-			                   (user.Troops.Factory.GetFirstOrder(TroopsGroupId.Artillery) != null) ||
-			                   (user.Troops.Factory.GetFirstOrder(TroopsGroupId.Aerospace) != null)));
+			// The queue counts as empty only when no group bound to a block has a first order. A
+			// single order in any of them, for example one artillery order, makes the flag false.
+			IsEmptyQueue.Set(!GetQueueBlocks().Any(block => user.Troops.Factory.GetFirstOrder(block.GroupId) != null));
+		}
+
+		/// <summary>
+		/// The only list of blocks with their groups and title keys; binding and the empty flag both use it.
+		/// </summary>
+		private QueueBlock[] GetQueueBlocks()
+		{
+			return new[]
+			{
+				new QueueBlock(InfantryQueue, TroopsGroupId.Infantry, "forms-unitShop-queueTab-infantryBlock"),
+				new QueueBlock(ArmouredQueue, TroopsGroupId.Armoured, "forms-unitShop-queueTab-armouredBlock"),
+				new QueueBlock(ArtilleryQueue, TroopsGroupId.Artillery, "forms-unitShop-queueTab-artilleryBlock"),
+				new QueueBlock(AerospaceQueue, TroopsGroupId.Aerospace, "forms-unitShop-queueTab-aerospaceBlock")
+			};
+		}
+
+		private struct QueueBlock
+		{
+			public readonly UnitShopQueueItemContext Queue;
+			public readonly TroopsGroupId GroupId;
+			public readonly string NameKey;
+
+			public QueueBlock(UnitShopQueueItemContext queue, TroopsGroupId groupId, string nameKey)
+			{
+				Queue = queue;
+				GroupId = groupId;
+				NameKey = nameKey;
+			}
 		}
 	}
 }
